Replies typed in the collaboration hub do not belong to the conversation they were written for. There is one reply text for all direct message threads and one for all group chats, so an unfinished answer to one person can still be sitting in the box when another thread is opened, ready to go to the wrong recipient. Clearing the box instead would lose the text. Each direct message thread and each group chat should keep its own unsent reply while the page is open: switching away and back brings it back, and other conversations are unaffected.

The page state holds the reply text in two plain strings, `_directMessageReplyBody` and `_groupChatReplyBody`, both starting as `string.Empty`. The selection lives apart from them, in `_selectedDirectMessageThreadId` and `_selectedGroupChatKey`. Nothing ties the two together: the text is a property of the page, while to the person typing it is a property of the conversation. That gap is the whole cause.

Take a direct message example. With thread A selected, the user types "see you at 8", so `_directMessageReplyBody` is "see you at 8". Then `_selectedDirectMessageThreadId` changes to thread B. With the present declarations the string is untouched by that change, so B's reply box starts with "see you at 8". If the selection code resets the string by hand, B looks right, but the text for A is gone for good, because there is only one place to hold it. Neither result is what the user wants, and no amount of careful resetting fixes it with a single string.

So I want storage per conversation: one dictionary from `Guid` to text for threads, and one from `string` to text for group chats. The two stay separate because the keys have different types, and turning a thread id into a string merely to share a map would invite collisions with group keys for no gain. The `Dictionary` type needs `System.Collections.Generic`, which I import explicitly alongside the other imports.

The alternative that the code suggests is to keep the strings and save and restore them whenever the selection changes. That needs every place that assigns a selected id to remember to do so, and one forgotten place brings the leak back. I prefer to make `_directMessageReplyBody` and `_groupChatReplyBody` properties that read and write the entry for whatever is selected at that moment. The names and the `string` type stay, so ordinary reads, assignments and Blazor bindings keep compiling. An underscore on a property is slightly unusual, but renaming would touch markup that has no other reason to change. Passing either one by `ref` would stop compiling; that is improbable for reply text, but worth a search.

With the same example under the new lines, typing in A stores "see you at 8" under A's id. Selecting B makes the getter look up B, find nothing and return an empty string. Typing "thanks" there stores a second entry, and going back to A reads "see you at 8" again. Group chats behave alike, with `_selectedGroupChatKey` as the key. When a reply is sent and the code assigns `string.Empty`, the setter removes the entry, so the maps hold only conversations with something pending.

Two unselected states need an answer. `_selectedDirectMessageThreadId` is not nullable and holds `Guid.Empty` until assigned, which is a perfectly good dictionary key. `_selectedGroupChatKey` can be null, which a dictionary rejects, so I fall back to an empty string as the key. Text entered with nothing selected therefore stays with that state and does not move into the next chat that is opened, which seems the safer reading. The tests already render this page with no parameters, so the first read must work before anything is chosen, and it returns an empty string as today.

The setter tests for empty text, not for whitespace. If a lone space were treated as nothing, a bound box could swallow the space as the user types it. Sending rules about blank messages are a separate matter and I leave them alone. Drafts live in the component instance only; saving them across visits would need a new stored preference and a privacy decision, which is more than this need calls for.

One thing still has to be checked in the rest of the component: the order of statements where a conversation is selected. If that code sets the new id and then assigns an empty string to the reply body, it would now wipe the draft of the conversation being opened, and that reset should go. Likewise, a send that clears the text after an awaited call clears whatever is selected by then. That hazard already exists with a single shared string, but it is a good moment to look at it.

A test should pin down the switch itself: type in thread A, open B and expect an empty box, type something else, return to A and expect the first text. The same should hold for two group chats, and sending in one conversation should leave the other's text in place. A first render with nothing selected should show an empty reply.

@@ -1,10 +1,12 @@
 /*
  * Holds the view state of a Blazor page component reachable at three routes, one carrying an
  * invite code. The fields cover loaded hub data, status messages, the selected thread, group chat
- * and inbox item, draft text, dialog and panel visibility flags, element references and pending
+ * and inbox item, new message text, reply drafts kept per conversation, dialog and panel
+ * visibility flags, element references and pending
  * scroll requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +27,7 @@
     private string? _handledInviteCode;
     /// <summary>
     /// Not nullable, so until assigned it holds Guid.Empty rather than null, unlike the nullable
-    /// ids elsewhere.
+    /// ids elsewhere. It also decides which thread's reply draft is the current one.
     /// </summary>
     private Guid _selectedDirectMessageThreadId;
     private string? _selectedGroupChatKey;
@@ -37,8 +39,29 @@
     private string _newMessageRecipientUserName = string.Empty;
     private string _newMessageRecipientDisplayName = string.Empty;
     private string _newMessageBody = string.Empty;
-    private string _directMessageReplyBody = string.Empty;
-    private string _groupChatReplyBody = string.Empty;
+    /// <summary>
+    /// Unsent replies by thread id and by group chat key. Only non-empty drafts are stored, so a
+    /// missing entry means that nothing is pending in that conversation.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _directMessageReplyDrafts = new();
+    private readonly Dictionary<string, string> _groupChatReplyDrafts = new();
+    /// <summary>
+    /// The reply draft of the selected direct message thread, or an empty string if it has none.
+    /// </summary>
+    private string _directMessageReplyBody
+    {
+      get => ReadReplyDraft(_directMessageReplyDrafts, _selectedDirectMessageThreadId);
+      set => StoreReplyDraft(_directMessageReplyDrafts, _selectedDirectMessageThreadId, value);
+    }
+    /// <summary>
+    /// The reply draft of the selected group chat, or an empty string if it has none. While no
+    /// group chat is selected the draft is kept under an empty key.
+    /// </summary>
+    private string _groupChatReplyBody
+    {
+      get => ReadReplyDraft(_groupChatReplyDrafts, _selectedGroupChatKey ?? string.Empty);
+      set => StoreReplyDraft(_groupChatReplyDrafts, _selectedGroupChatKey ?? string.Empty, value);
+    }
     private CommunityGroupChatDto? _selectedGroupChat;
     /// <summary>
     /// The inbox starts on the All scope and the workspace starts on the Messages tab.
@@ -77,5 +100,26 @@
     private const string ForcedUnreadMessagesPreferenceKey = "community-messages.forced-unread-thread-ids";
     private const int GroupChatPageSize = 25;
 
+    private static string ReadReplyDraft<TKey>(Dictionary<TKey, string> drafts, TKey key)
+      where TKey : notnull
+    {
+      return drafts.TryGetValue(key, out var draft) ? draft : string.Empty;
+    }
+
+    /// <summary>
+    /// Whitespace is kept as typed; only an empty text removes the draft.
+    /// </summary>
+    private static void StoreReplyDraft<TKey>(Dictionary<TKey, string> drafts, TKey key, string? text)
+      where TKey : notnull
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        drafts.Remove(key);
+        return;
+      }
+
+      drafts[key] = text;
+    }
+
   }
 }
